When a follow or unfollow request on a people-search row fails with an exception, nothing handles it. The row also stays marked as busy, so its follow control ignores every later tap. When the server does answer but does not report success, the user is told there was no response from the server, which is untrue and points them at their connection.

A failed request should always end with a message and leave the control usable. An answer without success should be worded differently from no answer, and should say whether follow or unfollow was meant. Successful taps should behave as they do now.

The follow handler guards itself with _processingClick. It returns early when the field is true, otherwise sets it to true, does its work, and sets it back to false in the very last statement. That only holds if control reaches the last statement. An exception raised anywhere between the two assignments skips the reset, and the field keeps its value for the life of the control.

The second half of the problem is that Tap_FollowClicked is async void. No caller can await it or catch what it throws, so an exception goes to the platform as unhandled. That probably ends the app unless some application-level handler swallows it. If one does, the user is left with a row that looks normal and silently drops every tap on its follow control. Neither outcome tells them what went wrong.

The third weakness is the wording. In the unfollow branch the success test is response != null && response.Success == true, and the else shows NoResponseFromServerError. Two different situations land there: a null response, and a response that came back without success. For the second, the text contradicts what happened. The follow branch shows the same text from its own else.

For the stuck state I want the reset in a finally, with a catch beside it. Wrapping the whole existing body would bury two nested branches one level deeper, so I split the handler instead. Tap_FollowClicked keeps the guard, the try and the recovery, and the branching moves into a private ToggleFollow that returns Task. It has to be Task and not void, since otherwise its exceptions would bypass the catch in exactly the way they bypass callers today. This needs System.Threading.Tasks imported.

I catch Exception and not one network type. I still have to check what the network controller lets through, but a lost connection and an unparsable reply would probably surface as different types, and either one would defeat the message if I guessed wrong. The cost is that a programming mistake inside ToggleFollow, such as a row whose data item is not a VineUserData, would also be shown as a missing server response. I accept that in a tap handler, where the alternative is an unhandled exception. The existing resource text is the closest fit for the catch, because no usable reply was obtained.

For an answer without success I add two English sentences as constants, one per direction. The ideal home is the resource file that already holds NoResponseFromServerError, but that is a separate change, and a comment beside the constants says why they exist. I choose "did not confirm" over "refused" because the test only establishes that Success is not true, not the reason. A small ShowError helper keeps the title and button identical across all three places that now raise a message.

Take an unfollow tap where the reply arrives with Success equal to false. Under the present lines the else runs and the user reads the no-response text, although the server replied. Under the new lines response is not null, so the text is "The server answered, but did not confirm the unfollow request." Following and FollowRequested are untouched in both cases. With a null response the text stays NoResponseFromServerError, as today.

Now take a tap where the request throws. Today _processingClick stays true, so a second tap on the same row hits the early return and does nothing. With the new lines the catch shows the no-response text, the finally sets _processingClick to false, and a second tap goes through and tries again. The field is still true while the message box is up, as it already is for the existing failure messages, so the duplicate-tap protection is not weakened. I also read the view model before setting the field, so that nothing sits between the assignment and the try.

Tests should pin four outcomes for each direction: success, a reply without success, a null reply and a thrown exception. The success case should check the flags, including that FollowRequested becomes 1 only for a private account when following. The three failures should check that the flags keep their old values, that the right text appears, and that a following tap is processed. The exception case matters most, since it is the only one where the present code never recovers. Driving this needs a substitute for the network controller, so a manual check with the connection switched off is probably the practical first step.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.Serialization.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +35,11 @@
             page.NavigationService.Navigate(new Uri(VineConstants.URL_PROFILE_PAGE + "?" + VineConstants.KEY_USER_ID + "=" + viewModel.UserId, UriKind.Relative));
         }
 
+        // Shown when the server did answer, but without reporting success. A missing answer has its
+        // own text in AppResources.
+        private const string FollowNotConfirmedMessage = "The server answered, but did not confirm the follow request.";
+        private const string UnfollowNotConfirmedMessage = "The server answered, but did not confirm the unfollow request.";
+
         private bool _processingClick = false;
         async void Tap_FollowClicked(object sender, GestureEventArgs e)
         {
@@ -45,10 +51,29 @@
             // send duplicate follow or unfollow calls.
             if (_processingClick)
                 return;
-            _processingClick = true;
 
             VineUserData viewModel = (sender as FrameworkElement).DataContext as VineUserData;
 
+            _processingClick = true;
+            try
+            {
+                await ToggleFollow(viewModel);
+            }
+            catch (Exception)
+            {
+                // This handler is async void, so no caller could catch an exception that left it.
+                ShowError(jallevo.Resources.AppResources.NoResponseFromServerError);
+            }
+            finally
+            {
+                // Accept taps again however the request ended, or the control would stay dead.
+                _processingClick = false;
+            }
+        }
+
+        // Returns a Task so that the tap handler can catch whatever the request throws.
+        private async Task ToggleFollow(VineUserData viewModel)
+        {
             // The unfollow branch runs only when IsFollowing is true and IsFollowingRequested is
             // false. When both are true, no request is sent and the flags stay as they are.
             if (!viewModel.IsFollowing)
@@ -63,7 +88,9 @@
                         viewModel.FollowRequested = 1;
                 }
                 else
-                    MessageBox.Show(jallevo.Resources.AppResources.NoResponseFromServerError, VineConstants.APP_NAME, MessageBoxButton.OK);
+                    ShowError(response == null
+                        ? jallevo.Resources.AppResources.NoResponseFromServerError
+                        : FollowNotConfirmedMessage);
             }
             else if (!viewModel.IsFollowingRequested)
             {
@@ -75,10 +102,15 @@
                     viewModel.FollowRequested = 0;
                 }
                 else
-                    MessageBox.Show(jallevo.Resources.AppResources.NoResponseFromServerError, VineConstants.APP_NAME, MessageBoxButton.OK);
+                    ShowError(response == null
+                        ? jallevo.Resources.AppResources.NoResponseFromServerError
+                        : UnfollowNotConfirmedMessage);
             }
+        }
 
-            _processingClick = false;
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, VineConstants.APP_NAME, MessageBoxButton.OK);
         }
     }
 }
